The body is meant to stay inside x ±15 and z ±5, but today it can end a frame past those edges. Each direction only checks the bound before taking a step, and the step is a full speed × frame-time move. So holding a key near an edge carries the body over it: up to one unit on a slow frame. The overshoot is small but real, and it grows with frame time. Each of the four directions should stop exactly at its edge instead of past it.

Each of the four key branches in `Update` has the same shape. It first tests the current position against its edge: `x > -15`, `x < 15`, `z > -5` or `z < 5`. Only if that passes does it assign `Vector3.MoveTowards(transform.position, transform.position + direction, speed * dT)`. The target is one unit away, so the step is `speed * dT` capped at one unit. The test uses the position before the step, and nothing limits the position after it. The comment above the left branch even says so: a step may carry x slightly past -15, and the other three edges behave the same way. The header promises the object is kept inside x ±15 and z ±5, and that promise does not hold.

Some numbers with the default speed of 10. Take x at -14.9 and a frame time of 0.02. The left branch passes its check because -14.9 > -15, steps 0.2, and leaves x at -15.1. With a frame time of 0.1 the step reaches its one-unit cap: from x = -14.5 the body lands at -15.5. Forward works the same way. From z = 4.95 at 0.02 per frame, the body ends at 5.15.

The fix I want keeps the pre-check and clamps the result of the step to the edge that branch guards. The left branch takes `Mathf.Max` of the new x and -15, and the right branch takes `Mathf.Min` with 15. Back and forward do the same on z with -5 and 5. With that, the examples become -15.0 instead of -15.1, -15.0 instead of -15.5, and 5.0 instead of 5.15. A body well inside the box is unaffected, because the clamp only bites when the unclamped step would cross the edge.

I keep the pre-check rather than relying on the clamp alone, because it also decides `moving`. Once x has been clamped to exactly -15, the next frame's `x > -15` test fails. The left branch then does nothing and leaves `moving` false, so the legs stop swinging while the player pushes into the wall. Without the pre-check, a clamped no-op step would still set `moving` and the legs would walk in place. The frame that reaches the edge still counts as moving, which is right because the body did move that frame.

I considered clamping the whole position once after all four branches. That reads shorter, but `moving` would still be set by a branch whose step was partly undone. It also separates the bound from the branch that guards it. Clamping each axis inside its own branch keeps the check and the limit side by side and matches how the file is already laid out. Each branch computes the step into a local `next`, clamps the one axis it moves along, and assigns it back. The other axis is untouched, so diagonal movement near a single edge still slides along that edge. Reusing the name `next` in the four sibling `if` blocks is fine in C#, because the scopes do not nest.

On edge cases: a body that starts outside the box, say at x = -15.05, fails the left check as before and can only move back in. The right branch's clamp with 15 cannot pull it anywhere odd, because moving right only raises x. Opposite keys held together still cancel away from the edges, since each clamp only limits its own direction. `UpdateLegPosition` reads `transform.position.y` and `.z` after all four branches, so the legs follow the clamped body rather than the overshot one. The bounds and the key handling stay as they are, so scene code that sets the four key codes and leg rigidbodies behaves as it does now.

The comment above the left branch becomes false. It should say that the bound is tested first and the step is then clamped, so x never ends past -15, and that the other edges behave the same. The header's description of staying inside x ±15 and z ±5 becomes true and needs no change. The comment about the step being speed × dT capped at one unit stays correct away from the edge.

A test should start the body at x = -14.9 and simulate one left-key frame of 0.02 s at speed 10, expecting exactly -15. A second frame should leave x at -15 with `moving` false. The same test is worth repeating for z at 4.95 with the forward key, expecting 5. A large-frame case, such as x = -14.5 with dT 0.1, should confirm the one-unit step is also clamped to -15.

@@ -43,30 +43,38 @@
 		moving = false;
 		if(!GetComponent<RopeStatus>().AllButHeadCut) {
 			if (Input.GetKey(leftKey)) { 
-				// The bound is tested before stepping, so a step may carry x slightly past -15.
-				// The other three edges behave the same way.
+				// The bound is tested before stepping, and the step is then clamped so x never
+				// ends past -15. The other three edges behave the same way.
 				if(transform.position.x > -15) {
 					// The target is one unit away, so the step is speed*dT capped at one unit. For
 					// example, speed 10 and dT 0.02 move the object 0.2.
-					transform.position = Vector3.MoveTowards(transform.position, transform.position + Vector3.left, speed * dT);
+					Vector3 next = Vector3.MoveTowards(transform.position, transform.position + Vector3.left, speed * dT);
+					next.x = Mathf.Max(next.x, -15);
+					transform.position = next;
 					moving = true;
 				}
 			}
 			if (Input.GetKey(rightKey)) {
 				if(transform.position.x < 15) {
-					transform.position = Vector3.MoveTowards(transform.position, transform.position + Vector3.right, speed * dT);
+					Vector3 next = Vector3.MoveTowards(transform.position, transform.position + Vector3.right, speed * dT);
+					next.x = Mathf.Min(next.x, 15);
+					transform.position = next;
 					moving = true;
 				}
 			}
 			if (Input.GetKey(backKey)) {
 				if(transform.position.z > -5) {
-					transform.position = Vector3.MoveTowards(transform.position, transform.position + Vector3.back, speed * dT);
+					Vector3 next = Vector3.MoveTowards(transform.position, transform.position + Vector3.back, speed * dT);
+					next.z = Mathf.Max(next.z, -5);
+					transform.position = next;
 					moving = true;
 				}
 			}
 			if (Input.GetKey(forwardKey)) { 
 				if(transform.position.z < 5) {
-					transform.position = Vector3.MoveTowards(transform.position, transform.position + Vector3.forward, speed * dT);
+					Vector3 next = Vector3.MoveTowards(transform.position, transform.position + Vector3.forward, speed * dT);
+					next.z = Mathf.Min(next.z, 5);
+					transform.position = next;
 					moving = true;
 				}
 			}
